When an audit trail entry for changed variables is built against a schema, any mismatch goes only to the log file. The caller gets the entry's text back exactly as it would for a correct entry, so it cannot tell a rejected entry from a good one, or from one that was never checked because no schema was given. Let the code that builds an entry find out afterwards whether it was checked, whether it passed, and what the check reported. The returned text, the log output and existing callers must stay as they are.

Build does two things: if `_SchemaPath` is set it validates `_Document` against that schema, and then it returns the document as unformatted text. The only trace of the validation is the handler passed to `Validate`, which writes each message to `_Log` with `LogType.FileOnly`. Nothing of the outcome is kept on the object, and the return value is the same kind of string either way. So the information exists for a moment inside the handler and is then out of reach of the program.

That matters because the caller probably passes the text on to the frame as an audit record. `DTM5700FFUIDevice` creates the trail, adds one event per changed variable and takes the string from `Build`. If the template and the schema drift apart, or a value breaks a rule, it has no basis for warning the user or acting differently. An empty schema path hides even more: validation is skipped, and that silence looks just like a clean check.

I want the outcome on the object and not in the signature of `Build`. Throwing on the first schema error would be shorter, but callers that today receive text would suddenly get an exception, and an audit entry with a small flaw is probably still better than none. Returning null has the same trouble. Two read-only properties, `SchemaCheck` and `ValidationMessages`, leave the existing calls compiling and behaving as before, and a caller that cares can look at them after `Build`.

A plain boolean would be too coarse, since false would have to mean both "failed" and "never checked". I therefore use a small enum with `NotChecked`, `Valid` and `Invalid`. The validation callback also carries a severity, and a warning is not a violation of the schema. Only `XmlSeverityType.Error` turns the result to `Invalid`; a warning still lands in the messages, so an entry can be `Valid` and have something to read. The log line keeps its present text and goes out for both severities, as it does now.

Take an empty schema path and a variable changed from "10" to "12". Under the present lines `Build` returns the text and says nothing. With the new lines it returns the same text, `SchemaCheck` is `NotChecked` and `ValidationMessages` is empty. Now take a schema that demands at least one character in oldValue, and a change from "" to "5". That input is realistic, because `ClientDevice` substitutes an empty string for a missing old value. Today the caller gets the text and only the log file knows of the problem; afterwards it gets the same text, `SchemaCheck` is `Invalid` and the message that was logged is also in `ValidationMessages`.

State has to be handled with care, because one object can be built more than once. `Build` starts by setting `NotChecked` and giving itself a fresh message list, so nothing from an earlier call leaks into a later one, and a list that a caller kept from before is not emptied under its hands. The result is assigned only after `Validate` has returned. If reading the schema throws, the exception still reaches the caller as it does now, and the object says `NotChecked` instead of claiming a pass.

Before the first `Build` the properties also need sensible values, so the constructor sets `NotChecked` and an empty array; callers can loop over the messages without a null test. The list is handed out through `AsReadOnly`, so a caller cannot alter what the check found. Both properties describe the last `Build`, not events added since, and their comments say so. The summary on `Build` should also mention where the outcome goes.

Tests should pin down four cases: no schema gives `NotChecked` with no messages, a matching entry gives `Valid`, a violating entry gives `Invalid` with the logged message present, and a schema path that cannot be read throws and leaves `NotChecked`. A further one should build a good entry, add an offending event and build again, expecting the result to move from `Valid` to `Invalid`. In the violating case the test should also compare the returned text with the document's own, since keeping that unchanged is part of the request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -21,6 +22,19 @@
         public object NewValue { get; private set; }
     }
 
+    /// <summary>What the schema check of an audit trail entry came to.</summary>
+    public enum VariableAuditTrailCheck
+    {
+        /// <summary>No check was completed, for example because no schema is given.</summary>
+        NotChecked,
+
+        /// <summary>The entry follows the schema; there may still be warnings.</summary>
+        Valid,
+
+        /// <summary>The entry breaks the schema in at least one place.</summary>
+        Invalid
+    }
+
     /// <summary>
     /// Builds the audit trail entry the frame is sent for changed variables: a template from the
     /// package whose VariableEvents element gets one VariableEvent per change.
@@ -37,7 +51,15 @@
             _SchemaPath = schemaPath;
             _Package = package;
             _Log = logger;
+            SchemaCheck = VariableAuditTrailCheck.NotChecked;
+            ValidationMessages = new string[0];
         }
+
+        /// <summary>The outcome of the schema check in the last Build.</summary>
+        public VariableAuditTrailCheck SchemaCheck { get; private set; }
+
+        /// <summary>The errors and warnings the schema check in the last Build reported, in order.</summary>
+        public IList<string> ValidationMessages { get; private set; }
 
         /// <summary>Loads the template; a name without extension is the package's .xml file.</summary>
         public bool LoadFromFile(string fileName)
@@ -59,14 +81,30 @@
                 new XAttribute("name", name), new XAttribute("oldValue", oldValue), new XAttribute("newValue", newValue)));
         }
 
-        /// <summary>The entry's text, checked against the schema when one is given.</summary>
+        /// <summary>
+        /// The entry's text, checked against the schema when one is given. The text is returned even
+        /// if the check fails; SchemaCheck and ValidationMessages tell how it went.
+        /// </summary>
         public string Build()
         {
+            var messages = new List<string>();
+            SchemaCheck = VariableAuditTrailCheck.NotChecked;
+            ValidationMessages = messages.AsReadOnly();
             if (!string.IsNullOrEmpty(_SchemaPath))
             {
                 var schemas = new XmlSchemaSet();
                 schemas.Add(null, _SchemaPath);
-                _Document.Validate(schemas, (sender, args) => _Log.Error("VariableAuditTrail::Build: " + args.Message, LogType.FileOnly));
+                var result = VariableAuditTrailCheck.Valid;
+                _Document.Validate(schemas, (sender, args) =>
+                {
+                    _Log.Error("VariableAuditTrail::Build: " + args.Message, LogType.FileOnly);
+                    messages.Add(args.Message);
+                    if (args.Severity == XmlSeverityType.Error)
+                    {
+                        result = VariableAuditTrailCheck.Invalid;
+                    }
+                });
+                SchemaCheck = result;
             }
             return _Document.ToString(SaveOptions.DisableFormatting);
         }
